With this relic effect, a card that cannot be afforded with ember is paid for in pyre health, but the amount is only worked out at the moment it is taken. Nothing can find out beforehand how much health playing the card would cost, so a preview or warning would have to repeat the rule itself. Make that amount available before the card is played, without taking any health or triggering the heart. It should be zero whenever this effect would not pay for the card. What is charged and which cards are eligible must stay the same.

The amount of pyre health a card takes exists only as a local variable in ApplyRelicEffectPayCardCostWithoutEmber. That method gathers the managers, asks the card for its cost in the given room, multiplies by healthCostScale and passes the negated result to AdjustTowerHP straight away. The only way to learn the number is to pay it. The test step answers a different question: it returns a bool that says whether the payment is allowed, with no hint of how large it is.

That is awkward for this particular resource. Ember is probably replenished regularly, while pyre health is what keeps the run alive, so the size of the payment is what a player would want to know before committing. Any code that wanted to show it today would have to know the scale, which is a private field, and repeat the multiplication. I would rather have the effect answer for itself.

I add a public method, GetPyreHealthCost, that takes the card, the room, the affordability flag and the managers, and returns an int. The room has to be a parameter because GetCost already receives it, so the cost may well differ between rooms. The affordability flag is passed in for the same reason it is passed to the existing steps: the caller has already decided it, and I do not want a second opinion on affordability inside this class.

The number must never drift from what is charged, so the calculation moves to one private helper, CalculateHealthCost, and the apply step uses it too. Copying the multiplication into the new method would be shorter, but a later change to one copy would then make the quote lie. The same reasoning applies to eligibility. The per-card conditions go into CanBePaidWithPyreHealth, which both the test step and the quote call, so a card that is already affordable, or whose cost type consumes remaining energy, gets the same answer from both.

Another route would be for the quote to call the public test step and continue only if it returns true. I decide against it because the test step logs an error while the scale is zero or negative. A preview may ask many times while a card is hovered, and a badly configured relic would then flood the log. The quote checks the scale itself and returns 0 silently, and the test step keeps its error for the moment a card is really being played.

Take a scale of 2, which is what a battle test already configures for this effect, and an unaffordable card costing 3 ember in the room. Under the present lines the apply step computes 6 and calls AdjustTowerHP with -6, and no earlier call can yield that 6. Under the new lines GetPyreHealthCost returns 6 and leaves tower health alone, and the apply step then still takes 6. If the same card is affordable, the quote is 0. With a scale of 0 the quote is also 0, whatever the card costs.

Zero therefore covers both "this effect does not pay" and an unaffordable card whose computed cost happens to be 0. I accept that, because in both cases the truthful statement is that no health would be lost, and a caller who needs the yes or no answer already has the test step. A nullable result would make every caller handle a distinction that makes no difference to the health shown. The quote is also only valid for the moment it is asked: if the card's cost changes before it is played, the apply step charges the newer amount, because it still computes the cost afresh.

The apply step keeps its signature and its behaviour. It does not start checking eligibility, since that would alter what happens to anyone who calls it directly. The example in its comment, a scale of 3 and a cost of 2 giving 6, still holds and stays next to the call. Two other comments need a word: the header should mention that the amount can be asked for up front, and the field's summary should say what the quote does while the scale is not positive.

A test should ask for the quote on an unaffordable card, confirm that tower health has not moved, then play the card and confirm that the loss equals the quote. Further cases should pin 0 for an affordable card, for a card that consumes remaining energy, and for scales of zero and below, the last without an error being logged. I assume GetCost is a plain read with no side effects, as its name suggests; that is worth checking, because the quote may call it far more often than the apply step does.

@@ -2,7 +2,8 @@
  * Lets a card that cannot be afforded with ember be paid for in pyre health instead, at a
  * configured number of health points per ember of cost. The test step decides eligibility. The
  * apply step recomputes the card's cost, subtracts the scaled amount from tower health and queues
- * an OnHit trigger on the pyre heart with that amount.
+ * an OnHit trigger on the pyre heart with that amount. The amount can also be asked for up front,
+ * without paying it.
  */
 using LansaLix.Logging;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Set from ParamInt at initialization; the test step logs an error and refuses while it is
-    /// zero or negative.
+    /// zero or negative, and the quoted health cost is then 0.
     /// </summary>
     private int healthCostScale = 0;
 
@@ -30,6 +31,32 @@
     }
 
     /// <summary>
+    /// Quotes the pyre health that playing the card would take right now, without taking it. Returns
+    /// 0 when this effect would not pay for the card, including while the scale is zero or negative.
+    /// Unlike the test step it logs nothing, so a card preview can ask repeatedly.
+    /// </summary>
+    public int GetPyreHealthCost(CardState cardToPlay, RoomState roomState, bool isCurrentlyAffordable, ICoreGameManagers coreGameManagers)
+    {
+        if (healthCostScale <= 0 || !CanBePaidWithPyreHealth(cardToPlay, isCurrentlyAffordable))
+        {
+            return 0;
+        }
+
+        return CalculateHealthCost(cardToPlay, roomState, coreGameManagers);
+    }
+
+    /// <summary>
+    /// The card's current ember cost times the scale. Shared by the quote and the apply step.
+    /// </summary>
+    private int CalculateHealthCost(CardState cardToPlay, RoomState roomState, ICoreGameManagers coreGameManagers)
+    {
+        CardStatistics cardStats = coreGameManagers.GetCardStatistics();
+        MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
+        RelicManager relicManager = coreGameManagers.GetRelicManager();
+        return healthCostScale * cardToPlay.GetCost(cardStats, monsterManager, relicManager, roomState);
+    }
+
+    /// <summary>
     /// Eligible only when the scale is positive, the card is not currently affordable, and its cost
     /// type does not consume remaining energy.
     /// </summary>
@@ -41,6 +68,15 @@
             return false;
         }
 
+        return CanBePaidWithPyreHealth(cardToPlay, isCurrentlyAffordable);
+    }
+
+    /// <summary>
+    /// The per-card conditions, shared by the test step and the quote: the card is not currently
+    /// affordable, and its cost type does not consume remaining energy.
+    /// </summary>
+    private static bool CanBePaidWithPyreHealth(CardState cardToPlay, bool isCurrentlyAffordable)
+    {
         if (isCurrentlyAffordable)
         {
             return false;
@@ -56,15 +92,11 @@
 
     public void ApplyRelicEffectPayCardCostWithoutEmber(CardState cardToPlay, RoomState roomState, bool isCurrentlyAffordable, RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        CardStatistics cardStats = coreGameManagers.GetCardStatistics();
-        MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
-        RelicManager relicManager = coreGameManagers.GetRelicManager();
         PlayerManager playerManager = coreGameManagers.GetPlayerManager();
-        int cost = cardToPlay.GetCost(cardStats, monsterManager, relicManager, roomState);
-        
+
         // For example, a scale of 3 and a cost of 2 give 6, passed to AdjustTowerHP as -6 and to
         // the OnHit trigger as paramInt 6.
-        int health = healthCostScale * cost;      
+        int health = CalculateHealthCost(cardToPlay, roomState, coreGameManagers);
         playerManager.AdjustTowerHP(-health);
         
         CharacterState heart = coreGameManagers.GetRoomManager().GetPyreRoom().GetPyreHeart();
